When a business-object element is malformed, the recorded errors are hard to act on. A missing name, domain or version attribute only surfaces as a generic null-reference message, with no hint of which attribute or which business object is at fault. When several attributes are missing, only the first is reported. A domain value that differs from a supported one only by letter case, such as "oledb", is reported as unsupported with no hint of what would have been accepted. Unexpected failures while parsing also lose the business object's name. Each recorded error should say what is wrong and where.

The constructor reads the three attributes by indexing `nodConfig.Attributes["name"]` and so on and calling `.Value` on the result. When an attribute is absent, the indexer returns null and the call throws a NullReferenceException inside the try. The catch then records "Error in configuration: " followed by the exception message, which is the runtime's generic "Object reference not set to an instance of an object." Nothing in that text names the attribute or the business object. Parsing also stops at the first missing attribute, so an element missing both domain and version reports only one vague error.

I want each missing attribute recorded by name, and all of them in one pass. A small private helper can look the attribute up, record "BusinessObject [name] is missing required attribute [x]." when it is absent, and return null. The owner part is left out while the name itself is still unknown. The helper also tolerates `Attributes` being null, which happens for non-element nodes. After the three reads, the constructor returns inside the try if any of them came back null. That keeps the documented rule that no settings object is built in that case. Version keeps its "" default, because it is assigned only when present.

One consequence a caller could notice is that a present domain attribute is now kept even when the name attribute is missing. With name absent but domain="OleDB", Domain now reads "OleDB" where it used to stay null. I think that is harmless and more useful for diagnosis. Name stays null in that case just as before, so the callers that cache by Name see no change. The doc comment above the constructor currently says a missing attribute "throws inside the try; the catch records it". That becomes false, so it needs rewriting.

The case-sensitivity gap is already documented in the switch comment, which gives domain="oledb" as its example. Rather than relax the match, I keep it exact. Case-insensitive matching would change which configurations load, and `BusinessObjectConfigurations` compares Domain values for equality, so silently accepting "oledb" could create mismatches elsewhere. Instead, the default branch checks a list of the supported names with an ordinal case-insensitive `Array.Find`. If it finds a near match, the message says domain names are case-sensitive and asks "did you mean [OleDB]?". Otherwise it lists the supported domains. Both messages keep the existing "Domain [x] is not supported for BusinessObject [y]" opening, so anything matching on that prefix still works. The switch comment's quoted text must change to the new wording.

The supported list has to mirror the case labels: ESERepository, ESCRepository, ESE, OleDB and OData. I keep it as a private static readonly array next to the helper, because the switch labels must stay constants. Being static, it does not take part in serialization of this [Serializable] class.

The catch stays as a safety net for failures in the child settings constructors or the XPath calls. Its message gains the business object's name: "Error in configuration of BusinessObject [CustomerBO]: ..." The error still goes into Errors rather than being thrown, so callers that count Errors and iterate it behave as before. Errors raised inside the child settings objects are still not copied up. That is a separate decision, and the existing comment about it remains true.

Two examples. First, an element with name="CustomerBO" domain="OleDB" and no version. Today it yields Name "CustomerBO", Domain "OleDB", Version "", and the single error "Error in configuration: Object reference not set to an instance of an object." With the new code it yields the same fields, with the error "BusinessObject [CustomerBO] is missing required attribute [version].", and Domains.OleDB stays null as before. Second, domain="oledb" with the other attributes present. Today it records "Domain [oledb] is not supported for BusinessObject [CustomerBO]". Now it records that text followed by "; domain names are case-sensitive, did you mean [OleDB]?". Well-formed elements take exactly the same path as before.

Tests should cover these cases. An element missing all three attributes gets three errors, in name, domain, version order. A missing version leaves Version "" and builds no settings. "oledb" produces the OleDB suggestion. "Sql" lists all five supported domains. A valid OleDB element still produces no errors.

@@ -29,9 +29,9 @@
 		{
 		}
 		/// <summary>
-		/// A null node leaves name and domain null, version empty and Errors empty. A missing name,
-		/// domain or version attribute throws inside the try; the catch records it and no settings
-		/// object is built.
+		/// A null node leaves name and domain null, version empty and Errors empty. Each missing name,
+		/// domain or version attribute is recorded in Errors by attribute name; attributes that are
+		/// present are still kept, but no settings object is built.
 		/// </summary>
 		public BusinessObjectConfiguration(XmlNode nodConfig)
 		{
@@ -41,12 +41,19 @@
 			}
 			try
 			{
-				name = nodConfig.Attributes["name"].Value;
-				domain = nodConfig.Attributes["domain"].Value;
-				version = nodConfig.Attributes["version"].Value;
+				name = ReadRequiredAttribute(nodConfig, "name");
+				domain = ReadRequiredAttribute(nodConfig, "domain");
+				string versionValue = ReadRequiredAttribute(nodConfig, "version");
+				if (name == null || domain == null || versionValue == null)
+				{
+					// Every missing attribute is already recorded; no settings object is built.
+					return;
+				}
+				version = versionValue;
 				// The match is exact and case-sensitive. For example, domain="oledb" falls to
-				// default and records "Domain [oledb] is not supported for BusinessObject [...]",
-				// leaving every slot in Domains null.
+				// default and records "Domain [oledb] is not supported for BusinessObject [...];
+				// domain names are case-sensitive, did you mean [OleDB]?", leaving every slot in
+				// Domains null.
 				switch (domain)
 				{
 					case "ESERepository":
@@ -103,14 +110,40 @@
 						}
 						break;
 					default:
-						errors.Add(new Silver.Core.Error("Domain ["+domain+"] is not supported for BusinessObject ["+name+"]"));
+						string caseMatch = Array.Find(supportedDomains, d => string.Equals(d, domain, StringComparison.OrdinalIgnoreCase));
+						if (caseMatch != null)
+						{
+							errors.Add(new Silver.Core.Error("Domain ["+domain+"] is not supported for BusinessObject ["+name+"]; domain names are case-sensitive, did you mean ["+caseMatch+"]?"));
+						}
+						else
+						{
+							errors.Add(new Silver.Core.Error("Domain ["+domain+"] is not supported for BusinessObject ["+name+"]; supported domains are ["+string.Join(", ", supportedDomains)+"]."));
+						}
 						break;
 				}
 			}
 			catch(Exception ex)
 			{
-				errors.Add(new Silver.Core.Error("Error in configuration: " + ex.Message)); 
+				errors.Add(new Silver.Core.Error("Error in configuration of BusinessObject [" + name + "]: " + ex.Message)); 
 			}		
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static readonly string[] supportedDomains = { "ESERepository", "ESCRepository", "ESE", "OleDB", "OData" };
+
+		private string ReadRequiredAttribute(XmlNode nodConfig, string attributeName)
+		{
+			XmlAttribute attribute = nodConfig.Attributes == null ? null : nodConfig.Attributes[attributeName];
+			if (attribute == null)
+			{
+				string owner = name == null ? "" : " [" + name + "]";
+				errors.Add(new Silver.Core.Error("BusinessObject" + owner + " is missing required attribute [" + attributeName + "]."));
+				return null;
+			}
+			return attribute.Value;
 		}
 
 		#endregion
